Re-signing a package listing, for example after renewing a certificate or in a build script that runs repeatedly, fails today whenever the output file already exists. The user has to delete it by hand first. Please add an explicit `--force` (`-f`) option that allows the existing output file to be replaced. Without that option the tool should still refuse to overwrite. The refusal message should point to the option.

Right now Main checks `File.Exists(opts.OutputFile)` after confirming an output name was given. If the file exists, it prints "Error: output file already exists." and returns 1, with no way around it. The comment says this is deliberate: a signed file must never be overwritten by accident. I agree with that default. The gap is that there is no intentional way to say "yes, replace it". Any repeated workflow, such as a build step or re-signing with a new certificate, has to delete the old output first.

The options are all declared as attributed properties on RunOptions, and the parser builds itself from them. So the natural fix is one more property next to ShowHelp and ShowVersion. It would be a ValNone flag with long name "force", short name 'f' and `UseNameAsLongOption(false)`, matching the others. 'f' does not clash with c, o, i, ? or h. Because `UnixShortOption.CollapseShort` is set, a combination like `-fc cert.p12` should work the same way `-hc` would.

I considered letting users pass an output name that the tool derives on its own, or writing to a temporary name. Both change behaviour for everyone. An opt-in flag keeps today's result exactly for callers who don't use it.

With the flag in place, the existence check becomes `File.Exists(opts.OutputFile) && !opts.OverwriteOutput`. Nothing else in Main has to change. The help and version handling, the empty-name checks for certificate, output and input, and the signing path all stay as they are. SignXml finishes with `xmlData.Save(outputFileName)`, which probably creates or truncates the target file, so no extra deletion step is needed. The comment above the check must be reworded, since overwriting is now possible on request. I also extend the error text with a hint about `--force`; that and the new option listed in the usage text are the visible differences for callers who omit the flag.

Two examples. Suppose APP-LIST.xml already exists and the command is `apssign -c cert.p12 -i APP-LIST.unsig.xml -o APP-LIST.xml`. Today that prints "Error: output file already exists." and exits 1. With the change it still exits 1, and the message becomes "Error: output file already exists. Use --force to overwrite it." If the same command is run with `-f` added, the check is skipped. The user is asked for the password, the document is signed and saved over the old file, "File have been signed successfully." is printed, and the exit code is 0. When the output file does not exist, the flag makes no difference at all.

Edge cases. If the same path is given for input and output with `--force`, this should still work, because the input is fully loaded into the XmlDocument before Save runs. If the password is wrong or signing throws, the existing file is left untouched, because Save is never reached. A test should pin down three things: refusal without the flag, including the new message; a successful overwrite with `-f` and with `--force`; and that `-f` alone, with no other options, still reports the missing certificate path.

@@ -110,6 +110,20 @@
 				get { return (_showVersion); }
 				set { _showVersion = value; }
 			}
+
+			//----------------------------------------------------------------------------
+
+			private bool _overwriteOutput = false;
+			[LongOptionName("force")]
+			[ShortOptionName('f')]
+			[OptDef(OptValType.ValNone)]
+			[UseNameAsLongOption(false)]
+			[Description("Overwrite the output file if it already exists.")]
+			public bool OverwriteOutput
+			{
+				get { return (_overwriteOutput); }
+				set { _overwriteOutput = value; }
+			}
 			#endregion
 		}
 		#endregion Option Definition
@@ -180,10 +194,11 @@
 				ShowUsage(p);
 				return 1;
 			}
-			// An existing output file stops the run, so a signed file is never overwritten.
-			if (File.Exists(opts.OutputFile))
-			{
-				Console.Error.WriteLine("Error: output file already exists.");
+			// An existing output file stops the run unless overwriting was asked for explicitly,
+			// so a signed file is never replaced by accident.
+			if (File.Exists(opts.OutputFile) && !opts.OverwriteOutput)
+			{
+				Console.Error.WriteLine("Error: output file already exists. Use --force to overwrite it.");
 				return 1;
 			}
 
